Several title tests tap a row of buttons and only then look at the combined result, so they cannot tell which tap did what. If two Info buttons opened each other's addresses, or the score and time boards were swapped, the tests would still pass. The same holds if the sound switch also turned music off. The early let-go on Reset is also checked only in memory, never in the saved file. Each button's effect should be checked against that button alone. That way, miswired buttons and a premature save are caught instead of passing unnoticed.

The Info test presses WEBSITE, MOREGAMES and FACEBOOK one after another. Only afterwards does it assert that run.Output contains each of the three url lines. The leaderboard test works the same way after sign-in: it presses BOARD_SCORE, BOARD_TIME and BOARD_ALL, then checks that the whole output holds the score line, the time line and "leaderboards: all". Both tests only prove that the three lines showed up somewhere during the run. They do not prove that each button printed its own line.

That is a real hole. Suppose the Website and Facebook buttons had their addresses swapped. Today the run prints the facebook url on the first press and the website url on the third. All three Contains checks still hold, and the test passes. The new checks read only what the Website press added, which would be the "url: fb://..." line. The assertion that this slice contains "url: http://www.studio.example/" fails, and it points at the right button. A button that opened two addresses would also pass today. Under the new checks it fails, because its slice would hold two "url: " lines instead of one.

The sound and music test has the same weakness in another form. It taps SOUND and then MUSIC, presses BACK, and expects both "_bSoundOn\ti\t0" and "_bMusicOn\ti\t0". Imagine SOUND switched both options off and MUSIC did nothing. The file would still end with both at 0, and the test would pass. Before BACK it also checks that "_bSoundOn" is missing from the file, but says nothing about "_bMusicOn". A music switch that wrote to the file straight away would slip through.

The Reset test lets go after 2.0 s and checks that the overlay is still RESET_GAME and that XGlobal.m_stageUnlocked[0] is still 5. Both checks are in memory only. Its own comment says nothing is lost. Yet an early release that wrote a cleared slot to the prefs file, while the globals kept 5, would go unnoticed until the next launch.

The way the code already works suggests the fix. Press is a tap followed by 0.6 s of running, and run.Output is read as one growing text. Note that the existing Assert.DoesNotContain( "leaderboard", run.Output ) only makes sense as a substring check on a string. So I add a small helper next to Press. It records the output's length, presses, and returns only the part that came after. This probably relies on the host appending to its output and never rewriting it, which is how a log of printed lines would normally behave.

I also add a word counter. It uses IndexOf with StringComparison.Ordinal and counts without overlaps. With it, each slice can be required to hold exactly one url line, or one leaderboard mention.

I considered asserting whole lines for exact equality instead of using Contains plus a count. The present tests only ever use substring checks, and I don't want to depend on how the host ends its lines. So I keep Contains and add the count.

For the leaderboard presses, the word I count is "leaderboard", not "leaderboard: ". The all-boards press prints "leaderboards: all", and "leaderboard" is a substring of it. Each of the three presses should therefore count exactly one. Swapping the score and time boards would now fail on the first slice, because it would hold "YOUR_LEADERBOARD_ID_TIME_EP1". I also assert that the title is still on LEADERBOARD after the three presses, and still on INFO after the three Info presses. Opening a link or a board should probably not move the overlay. If it did, the later taps would land on some other overlay's buttons, and the tests would be checking the wrong thing.

For the switches, I turn the test into a theory over which switch gets tapped: sound only, music only, or both. Both is the present case, so none of the old coverage is lost. The existing comment says each switch is tapped once from its starting state and then saved as 0. So the starting state is on, and an untouched switch is probably saved as 1 when BACK writes the settings. The expected values then become "0" for a tapped switch and "1" for one left alone. Before BACK, the file must contain neither "_bSoundOn" nor "_bMusicOn".

Take the bug where sound turns off both switches. In the sound-only case, the current lines have nothing to say, since that case doesn't exist. Under the new case, the file holds "_bMusicOn\ti\t0" where "_bMusicOn\ti\t1" is expected, so the test fails. The music-only case catches the mirror fault. The method keeps its name, and the helpers keep theirs. Field is still there with the same signature and behaviour, so the game tests that reach private fields through it are not affected.

For the early Reset release, the test's own saved game starts with "Slot1_StageUnlocked[0]\ti\t5" and "Slot1_StatusLevel\ti\t3". The later part of the test reads host-written lines in the same key-tab-i-tab-value shape. So whether or not the game has rewritten the file by then, an untouched slot 1 still shows those two lines. Requiring them after the 2.0 s hold pins that nothing reached the file. It is also stronger than asserting the absence of the cleared values, since a key can hold only one value. The comment above the hold is extended to say the progress stays in memory and in the file. The rest of the test, the 5.2 s hold and its file checks, stays as it is.

Edge cases: the slices depend on nothing else printing during a press. If the host echoed taps or logged something that happened to contain "url: " or "leaderboard", the counts would go up. The present test already asserts that no "leaderboard" text appears during the sign-in path, so the host probably prints only the lines these buttons produce. The sign-in check itself stays on the whole output, because no board has been pressed before that point.

@@ -62,6 +62,22 @@
 		run.Run( 0.6f );
 	}
 
+	// A press that returns only the output it adds, so a check can name the tap that printed a line.
+	static string PressAndRead( GameRun run, Vector2 at )
+	{
+		int before = run.Output.Length;
+		Press( run, at );
+		return run.Output.Substring( before );
+	}
+
+	// How many times a word occurs in a text, counted without overlaps.
+	static int Count( string text, string word )
+	{
+		int n = 0;
+		for ( int i = text.IndexOf( word, StringComparison.Ordinal ); i >= 0; i = text.IndexOf( word, i + word.Length, StringComparison.Ordinal ) ) n++;
+		return n;
+	}
+
 	static XTitleOverlayManager Overlays( GameRun run ) { return (XTitleOverlayManager)Field( run.Manager<XTitleManager>(), "m_overlayManager" ); }
 
 	// What a number display of the title's overlays shows (the characters it has laid out).
@@ -174,23 +190,30 @@
 		run.Run( 0.6f );
 	}
 
-	[Fact]
-	public void SoundAndMusicSwitchesAreSavedOnBack()
+	// Each switch is saved on its own: a tap turns off its own switch and leaves the other on.
+	[Theory]
+	[InlineData( true, false )]
+	[InlineData( false, true )]
+	[InlineData( true, true )]
+	public void SoundAndMusicSwitchesAreSavedOnBack( bool tapSound, bool tapMusic )
 	{
 		Play( run =>
 		{
 			Press( run, SETTINGS );
 			Assert.Equal( XTitleManager.STATE.SETTINGS, TitleState( run ) );
-			// Each switch is tapped once from its starting state. Nothing reaches the file until
-			// Back, and then both are saved as 0.
-			Press( run, SOUND );
-			Press( run, MUSIC );
-			Assert.DoesNotContain( "_bSoundOn", File.ReadAllText( run.PrefsPath ) );
+			// Each chosen switch is tapped once from its starting state, on; the other is left
+			// alone. Nothing reaches the file until Back, and then each is saved, 0 if tapped and
+			// 1 if not.
+			if ( tapSound ) Press( run, SOUND );
+			if ( tapMusic ) Press( run, MUSIC );
+			string before = File.ReadAllText( run.PrefsPath );
+			Assert.DoesNotContain( "_bSoundOn", before );
+			Assert.DoesNotContain( "_bMusicOn", before );
 			Press( run, BACK );
 			Assert.Equal( XTitleManager.STATE.MAIN_MENU, TitleState( run ) );
 			string prefs = File.ReadAllText( run.PrefsPath );
-			Assert.Contains( "_bSoundOn\ti\t0", prefs );
-			Assert.Contains( "_bMusicOn\ti\t0", prefs );
+			Assert.Contains( "_bSoundOn\ti\t" + ( tapSound ? "0" : "1" ), prefs );
+			Assert.Contains( "_bMusicOn\ti\t" + ( tapMusic ? "0" : "1" ), prefs );
 		} );
 	}
 
@@ -228,10 +251,14 @@
 			Press( run, SETTINGS );
 			Press( run, RESET );
 			Assert.Equal( XTitleManager.STATE.RESET_GAME, TitleState( run ) );
-			// A two-second hold is let go early; the overlay and the progress of 5 both stay.
+			// A two-second hold is let go early; the overlay and the progress of 5 both stay, in
+			// memory and in the file, where slot 1 still reads as it was saved.
 			run.Tap( RESET_HOLD, 2.0f );
 			Assert.Equal( XTitleManager.STATE.RESET_GAME, TitleState( run ) );
 			Assert.Equal( 5, XGlobal.m_stageUnlocked[0] );
+			string kept = File.ReadAllText( run.PrefsPath );
+			Assert.Contains( "Slot1_StageUnlocked[0]\ti\t5", kept );
+			Assert.Contains( "Slot1_StatusLevel\ti\t3", kept );
 
 			// Held for 5.2 s, past five seconds, then 0.6 s for the overlay change. Slot 1 comes
 			// back reset, in memory and in the file, with stage 0 and level 1.
@@ -267,16 +294,21 @@
 	{
 		Play( run =>
 		{
-			// The host writes each opened link to the output as a url line; all three are checked
-			// after the presses.
+			// The host writes each opened link to the output as a url line. Each press is read on
+			// what it alone adds, so a button that opens another's address, or more than one, fails.
 			Press( run, INFO );
 			Assert.Equal( XTitleManager.STATE.INFO, TitleState( run ) );
-			Press( run, WEBSITE );
-			Press( run, MOREGAMES );
-			Press( run, FACEBOOK );
-			Assert.Contains( "url: http://www.studio.example/", run.Output );
-			Assert.Contains( "url: https://play.google.com/store/apps/developer?id=Example+Studio", run.Output );
-			Assert.Contains( "url: fb://profile/100000000000000", run.Output );
+			string website = PressAndRead( run, WEBSITE );
+			string moreGames = PressAndRead( run, MOREGAMES );
+			string facebook = PressAndRead( run, FACEBOOK );
+			Assert.Contains( "url: http://www.studio.example/", website );
+			Assert.Contains( "url: https://play.google.com/store/apps/developer?id=Example+Studio", moreGames );
+			Assert.Contains( "url: fb://profile/100000000000000", facebook );
+			Assert.Equal( 1, Count( website, "url: " ) );
+			Assert.Equal( 1, Count( moreGames, "url: " ) );
+			Assert.Equal( 1, Count( facebook, "url: " ) );
+			// Opening a link leaves the title on Info.
+			Assert.Equal( XTitleManager.STATE.INFO, TitleState( run ) );
 		} );
 	}
 
@@ -295,13 +327,19 @@
 			Assert.DoesNotContain( "leaderboard", run.Output );
 			Press( run, BACK );
 			Assert.Equal( XTitleManager.STATE.LEADERBOARD, TitleState( run ) );
-			Press( run, BOARD_SCORE );
-			Press( run, BOARD_TIME );
-			Press( run, BOARD_ALL );
-			// Each board button prints its own line; the third button opens all boards.
-			Assert.Contains( "leaderboard: YOUR_LEADERBOARD_ID_SCORE_EP1 (AllTime)", run.Output );
-			Assert.Contains( "leaderboard: YOUR_LEADERBOARD_ID_TIME_EP1 (AllTime)", run.Output );
-			Assert.Contains( "leaderboards: all", run.Output );
+			string score = PressAndRead( run, BOARD_SCORE );
+			string time = PressAndRead( run, BOARD_TIME );
+			string all = PressAndRead( run, BOARD_ALL );
+			// Each board button prints its own line, read from what that press alone adds; the
+			// third button opens all boards.
+			Assert.Contains( "leaderboard: YOUR_LEADERBOARD_ID_SCORE_EP1 (AllTime)", score );
+			Assert.Contains( "leaderboard: YOUR_LEADERBOARD_ID_TIME_EP1 (AllTime)", time );
+			Assert.Contains( "leaderboards: all", all );
+			// One line each; "leaderboard" also counts once inside "leaderboards".
+			Assert.Equal( 1, Count( score, "leaderboard" ) );
+			Assert.Equal( 1, Count( time, "leaderboard" ) );
+			Assert.Equal( 1, Count( all, "leaderboard" ) );
+			Assert.Equal( XTitleManager.STATE.LEADERBOARD, TitleState( run ) );
 		} );
 	}
 
